The team level-up popup can end up in a state the player cannot get out of. If the damage-multiplier description or card-progress translation is missing, or its placeholders do not match the values passed in, formatting throws. In the animated version this happens before taps are accepted, so the popup can never be dismissed. If the view is disabled mid-animation after a tap sped it up, the whole game stays at 10× speed. A view reused after the static summary also dismisses on its first tap.

Bad translations and disabling should be logged and recovered from. Bad arguments should fail immediately, with a clear message.

The view has two entry points. PresentLevelUp starts a coroutine that animates the level icon, the rewards and the multiplier panel. Present fills in a static summary. In both, the dismiss callback is reached only through OnGUI, and only once touchEnabled is true and skipAnimation is set. Several places can break that chain, and this class owns all of them.

The first is localized formatting. Present and AnimationRoutine both do string.Format("damage_multiplier_d".LocalizedString(), percent). ProgressString does the same with "cards_remaining". string.Format throws FormatException when the translation names a placeholder with no matching argument, such as a "{1}" in a one-argument string. It throws ArgumentNullException when the format itself is null.

In AnimationRoutine that line runs before the icon has grown and before touchEnabled = true. An exception there ends the coroutine, and the popup sits on screen with touch disabled for good. The translation is data, not code, so this is the one failure a content change alone can trigger.

I want every localized format in this view to go through one place. That place catches the failure, logs the key and the offending text, and returns something displayable, so the animation carries on. For a missing translation it returns the key. For a mismatched one it returns the raw translation. Either is ugly but visible, and far better than a stuck popup.

The helper takes the key rather than the already-localized text, so the log can name the key. I keep the fixed "+ {0}%" literal on plain string.Format. That literal is in the source and cannot mismatch.

As an example, take a multiplier of 1.25 and a description translation "Deal {0}% more damage". Both paths give "+ 25%" and "Deal 25% more damage", as they do today. If someone edits that translation to "Deal {1}% more damage", the present coroutine throws on that line and nothing else happens. With the new helper, the description shows "Deal {1}% more damage" and an error names damage_multiplier_d. The animation then runs to the end and a tap still dismisses.

The second weakness is the time scale. A tap during the animation calls SkipAnimation, which sets Time.timeScale to 10. Only the last lines of the coroutine and the dismiss branch of OnGUI put it back. If the object is disabled or returned to the pool while the coroutine runs, Unity stops the coroutine and neither reset happens. The instance probably does come from a pool, since it is created with GameManager.Pool.Instantiate. The rest of the game would then run at ten times speed.

I track whether this view sped time up, and restore it in OnDisable when it did, with a warning. All three resets go through one small method, so the flag cannot drift from the actual time scale. A plain "reset to 1 in OnDisable" would be simpler. But it would undo a time scale some other system set on purpose whenever this popup is disabled, so I reset only what this view changed. The dismiss path still forces 1f unconditionally, as it does now.

The third is pooled reuse. Present sets skipAnimation = true, and nothing ever clears it. PresentLevelUp resets touchEnabled but not skipAnimation. A view that showed the static summary and is then reused for an animated level-up would treat its first accepted tap as a dismiss. That tap comes right after the icon grows, with the rest of the animation unseen, and Time.timeScale is set to 1 inside that branch. PresentLevelUp now clears skipAnimation alongside touchEnabled.

The fourth is how OnGUI dismisses. It currently sets the time scale, calls dismissAction(), and only then sets touchEnabled = false. If the callback throws, touch stays enabled and every following tap runs the callback again. Turning touch off before calling the callback keeps the normal path the same for callers: time reset, callback invoked once, touch off afterwards. A failing callback can then only fail once.

The last is arguments. A null team in either entry point shows up later as a NullReferenceException deep inside the coroutine or the text assignments. In the coroutine that again leaves a dead popup. A null dismiss shows up only when the player taps.

Both entry points now throw ArgumentNullException up front, with messages that say what is needed and why. PresentLevelUp also rejects negative energy or gems with ArgumentOutOfRangeException. Those would render as "+-5", which is never a real level-up reward. The existing caller passes a real team, real reward amounts and a delegate, so it keeps working unchanged.

I do not check the level number or the multiplier range. A team whose level makes the "previous level" odd is still displayable, and I cannot say from here what levels the model allows.

I use fully qualified System exception types instead of adding a using System. The file already qualifies UnityEngine.Events the same way, and this avoids any later clash between System and UnityEngine names.

ProgressString keeps its signature and its result for valid translations. It passes the same two strings through the helper. The header comment about tap handling stays true: a tap before the end still speeds up to 10×, and a tap after the end still restores time and dismisses.

Tests should pin down several cases. Present and PresentLevelUp with a null team or null dismiss throw immediately and start nothing. Negative energy or gems are rejected. With a translation whose placeholders do not match, the animated popup still reaches its dismissable state and an error is logged. Disabling the view after SkipAnimation leaves Time.timeScale at 1. A view used first with Present and then with PresentLevelUp does not dismiss on the first tap after the icon grows.

@@ -33,12 +33,26 @@
 
     bool touchEnabled;
     bool skipAnimation;
+    // True while this view has raised Time.timeScale, so it knows what it must undo.
+    bool spedUp;
 
     UnityEngine.Events.UnityAction dismissAction;
 
     public void PresentLevelUp(Game.Model.Team team, int energy, int gems, UnityEngine.Events.UnityAction dismiss)
     {
+        if (team == null)
+            throw new System.ArgumentNullException("team", "PresentLevelUp needs the team that levelled up.");
+        if (dismiss == null)
+            throw new System.ArgumentNullException("dismiss", "PresentLevelUp needs a dismiss callback, otherwise the popup can never be closed.");
+        if (energy < 0)
+            throw new System.ArgumentOutOfRangeException("energy", energy, "The energy reward of a team level-up cannot be negative.");
+        if (gems < 0)
+            throw new System.ArgumentOutOfRangeException("gems", gems, "The gem reward of a team level-up cannot be negative.");
+
+        // A pooled view may have shown the static summary before, which leaves skipAnimation set;
+        // without this reset the first accepted tap would dismiss mid-animation.
         touchEnabled = false;
+        skipAnimation = false;
         dismissAction = dismiss;
         StartCoroutine(AnimationRoutine(team, energy, gems));
     }
@@ -49,6 +63,11 @@
     /// </summary>
     public void Present(Game.Model.Team team, UnityEngine.Events.UnityAction dismiss)
     {
+        if (team == null)
+            throw new System.ArgumentNullException("team", "Present needs the team whose level is shown.");
+        if (dismiss == null)
+            throw new System.ArgumentNullException("dismiss", "Present needs a dismiss callback, otherwise the popup can never be closed.");
+
         dismissAction = dismiss;
 
         levelUpLabel.Key = "team_level";
@@ -59,7 +78,7 @@
         // The multiplier is shown as a whole percentage over 1. A multiplier of 1.25 gives "+
         // 25%".
         damageMultiplierLabel.text = string.Format("+ {0}%", Mathf.RoundToInt((team.DamageMultiplier - 1f) * 100f));
-        damageDescriptionLabel.text = string.Format("damage_multiplier_d".LocalizedString(), Mathf.RoundToInt((team.DamageMultiplier - 1f) * 100f));
+        damageDescriptionLabel.text = FormatLocalized("damage_multiplier_d", Mathf.RoundToInt((team.DamageMultiplier - 1f) * 100f));
 
         // Taps are ignored for the first 0.5s so the tap that opened the popup does not also close
         // it.
@@ -76,9 +95,11 @@
         {
             if (skipAnimation)
             {
-                Time.timeScale = 1f;
+                // Touch is turned off before the callback runs, so a callback that throws is not
+                // invoked again by every following tap.
+                touchEnabled = false;
+                RestoreTimeScale();
                 dismissAction();
-                touchEnabled = false;
             }
             else
             {
@@ -90,8 +111,32 @@
 
     string ProgressString(int collected, int required)
     {
-        string format = "cards_remaining".LocalizedString();
-        return string.Format(format, collected.ToString(), required.ToString());
+        return FormatLocalized("cards_remaining", collected.ToString(), required.ToString());
+    }
+
+    /// <summary>
+    /// Formats a localized string. A missing translation or one whose placeholders do not match
+    /// the arguments is logged and shown as-is instead of throwing, because an exception here
+    /// would stop the animation before the popup can be dismissed.
+    /// </summary>
+    string FormatLocalized(string key, params object[] args)
+    {
+        string format = key.LocalizedString();
+        if (string.IsNullOrEmpty(format))
+        {
+            Debug.LogErrorFormat("LevelUpTeamPopupContentView: localized string '{0}' is missing.", key);
+            return key;
+        }
+
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogErrorFormat("LevelUpTeamPopupContentView: localized string '{0}' (\"{1}\") cannot be formatted with {2} argument(s): {3}", key, format, args.Length, e.Message);
+            return format;
+        }
     }
 
     IEnumerator AnimationRoutine(Game.Model.Team team, int energy, int gems)
@@ -109,7 +154,7 @@
         // The big label starts at the old multiplier and is updated after the panel appears. The
         // description shows the new value from the start.
         damageMultiplierLabel.text = string.Format("+ {0}%", Mathf.RoundToInt((team.LastDamageMultiplier - 1f) * 100f));
-        damageDescriptionLabel.text = string.Format("damage_multiplier_d".LocalizedString(), Mathf.RoundToInt((team.DamageMultiplier - 1f) * 100f));
+        damageDescriptionLabel.text = FormatLocalized("damage_multiplier_d", Mathf.RoundToInt((team.DamageMultiplier - 1f) * 100f));
 
         rewardCG.transform.localScale = Vector3.zero;
 
@@ -186,11 +231,29 @@
 
         // Ends the animated phase, so the next tap dismisses, and undoes any 10× speed-up.
         skipAnimation = true;
-        Time.timeScale = 1;
+        RestoreTimeScale();
     }
 
     void SkipAnimation()
     {
+        spedUp = true;
         Time.timeScale = 10;
     }
+
+    void RestoreTimeScale()
+    {
+        spedUp = false;
+        Time.timeScale = 1f;
+    }
+
+    // Disabling the view (or returning it to the pool) stops the coroutine before it can undo the
+    // speed-up, which would leave the whole game running at 10×.
+    private void OnDisable()
+    {
+        if (spedUp)
+        {
+            Debug.LogWarning("LevelUpTeamPopupContentView was disabled during a sped-up animation; restoring Time.timeScale to 1.");
+            RestoreTimeScale();
+        }
+    }
 }
